The reader can change its image quality, but it offers no way to ask for a certain quality only for a while. Code that needs a sharp picture for a moment has to remember the old value and set it back itself. Meanwhile the automatic quality reduction during recognition can still lower the picture it just asked for.

We want a caller to be able to hold a chosen quality for a limited time, with automatic reduction paused, and get both earlier settings back at the end. A refused quality must be noticeable and leave automatic reduction as it was. Existing readers and callers must keep working unchanged.

The interface gives me four separate pieces for image quality: the `IsAutoChangeImageQuality` switch, `GetImageQuality`, `SetImageQuality` and `SpecifyImageRefreshRateAndQuality`. Nothing ties them together. According to its comment, the switch makes the reader lower quality by itself during recognition, including when it sends pictures back, in order to go faster. So a caller that sets a high quality while the switch is on has no promise that the quality lasts through the next recognition. The contract does not mention this interaction at all.

The need is real in the program: the auto reader view model keeps the result of `GetImageQuality` in a temporary variable and also calls `SetImageQuality(100)` from a task. That is the save, raise and restore pattern done by hand, and it is easy to lose the restore step or to forget the automatic switch. I want that sequence to live next to the contract whose members it combines, so that every reader gets the same behaviour.

Adding an ordinary member to the interface is the obvious route, but the recognizer class implements this interface explicitly and would stop compiling. A default interface method would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither, so I add `HoldImageQuality` in a small static class beside the interface. It uses only members that are already there, and it returns an `IDisposable` so that a `using` block marks how long the quality is held. `System` is already imported, so no new import is needed.

The order of the calls matters. I read the switch and the current quality first, then turn the switch off, and only then set the requested quality, so that the reader is not still reducing quality when the new value arrives. On release I go the other way: quality first, the switch last. If `SetImageQuality` returns false, I put the switch back and return null. A `using` statement accepts null, so a caller that does not care can ignore the refusal, and one that does can test for it. I considered throwing instead, but the setter reports refusal as a bool, and an exception would be a harsher answer than the contract gives today.

Take a reader at quality 60 with automatic change on. Today, a caller that sets 100 gets true, the switch stays on, recognition may lower the picture again, and 60 comes back only if the caller sets it. With `HoldImageQuality(100)` accepted, the switch is off and 100 is requested; on release, 60 is set and the switch is on again. If the same reader refuses a value such as 500, the result is null, the switch is on again, and I make no further quality call. I check no range myself, because the contract defines none and acceptance belongs to the reader.

Some limits remain. Releasing twice must not write the old values twice, because someone may have picked a new quality in between, so the hold drops its reader after the first release. Nested holds work when they are released in reverse order, which `using` gives naturally. A quality set by other code during a hold is overwritten on release; that follows from restoring the earlier value. The result of the restoring call is not reported, since `Dispose` has no channel for it. The calls run on the caller's thread, so a view model that uses a task today should probably keep doing so. If a reader throws while the quality is being set, the switch stays off; refusals are expected to come as false.

A test with a simple fake reader should pin down the order of calls on entry and on release, both starting states of the switch, the null result with the switch restored after a refusal, and a second release that does nothing. I also mention the hold in the comments on the switch and on the quality members, because the switch can now be off for a while without its owner having changed it.

@@ -2,7 +2,8 @@
  * Controls an instrument reader's recognition session. It covers the reading mode, read-only views
  * of the DUT region, recognition areas and scale arcs, test status, image quality and refresh
  * settings, meter type, focus point and scale index, plus a standby call. Two events report
- * cleared DUT info and changes to the scale-arc selection.
+ * cleared DUT info and changes to the scale-arc selection. An extension method holds an image
+ * quality for a limited time and then puts the earlier image settings back.
  */
 using System;
 using Cal2.Device.Base.InstrumentRecognizer;
@@ -24,11 +25,12 @@
         void SetTestStatus(AIRTestStatus airStatus);
         /// <summary>
         /// 是否自动改变图片质量，即识别时（包括回传图片），自动降图片质量，从而加快速度
+        /// （HoldImageQuality生效期间暂时关闭）
         /// </summary>
         bool IsAutoChangeImageQuality { get; set; }
         /// <summary>
         /// Image quality is a plain int here, and the contract sets no range for it;
-        /// SetImageQuality reports acceptance as a bool.
+        /// SetImageQuality reports acceptance as a bool. Use HoldImageQuality for a temporary quality.
         /// </summary>
         int GetImageQuality();
         bool SetImageQuality(int imageQuality);
@@ -62,4 +64,47 @@
         event EventHandler<AIRDUTInfoEventArgs> OnDutInfoClear;
         event EventHandler<AIRSelectScalArcEventArgs> OnSelectScalArcChanged;
     }
+
+    public static class IntelligentReaderImageQualityExtensions
+    {
+        /// <summary>
+        /// 临时使用指定的图像质量，并暂停自动改变图片质量；释放返回值时恢复两者的原值
+        /// </summary>
+        /// <returns>图像质量未被接受时返回null</returns>
+        public static IDisposable HoldImageQuality(this IIntelligentReader reader, int imageQuality)
+        {
+            bool autoChange = reader.IsAutoChangeImageQuality;
+            int previousQuality = reader.GetImageQuality();
+            reader.IsAutoChangeImageQuality = false;
+            if (!reader.SetImageQuality(imageQuality))
+            {
+                reader.IsAutoChangeImageQuality = autoChange;
+                return null;
+            }
+            return new ImageQualityHold(reader, previousQuality, autoChange);
+        }
+
+        private sealed class ImageQualityHold : IDisposable
+        {
+            private IIntelligentReader reader;
+            private readonly int previousQuality;
+            private readonly bool autoChange;
+
+            public ImageQualityHold(IIntelligentReader reader, int previousQuality, bool autoChange)
+            {
+                this.reader = reader;
+                this.previousQuality = previousQuality;
+                this.autoChange = autoChange;
+            }
+
+            public void Dispose()
+            {
+                if (reader == null)
+                    return;
+                reader.SetImageQuality(previousQuality);
+                reader.IsAutoChangeImageQuality = autoChange;
+                reader = null;
+            }
+        }
+    }
 }
